When this attack animation misbehaves, the console says nothing. A lunge or return that is skipped because the unit has no target leaves no trace, so a mover stuck away from home looks the same as one that was never told to move. A lunge whose frame settings give no usable duration is just as quiet, and an empty inspector slot shows up only as a bare exception. We want warnings or errors naming the unit and cause, without flooding the console every frame, plus an optional detailed trace, off by default. The movement itself must not change.

The need here is to explain silence. `MovementGo`, `MovementReturn` and `SetNextPosition` all open with the same test, `moveableUnit.IsExhibitionUnit() || targetUnit == null`, and all three simply return when it holds. That single condition covers two very different situations. An exhibition unit is not supposed to attack, so skipping it is routine. A missing target on a real unit means the attack cannot play, and someone looking at the scene has no way to learn that.

The worst case is a target that disappears during the lunge. `SetNextPosition` then returns before it moves anything, so the mover stays where the last step left it. When the return is due, `MovementReturn` hits the same test and leaves before it builds `pathReturn` or reaches `OnMovementReturn`. The mover is left part of the way to its target, and nothing in the console connects that with the lost target. I do not want to alter that behaviour here, because sending the unit home without a target is a gameplay decision, but it has to become visible.

The second quiet failure is timing. `MovementGo` computes `timeTotalAnimation` as `numFramesGo * (1 / framesPerSecondAttack)` and `scaleTime` as its inverse. With 12 frames at 24 frames per second that gives 0.5 and 2, which is fine. With 0 frames it gives 0 and an infinite scale. With 12 frames at a rate of 0, assuming the rate is a float as the expression suggests, the total is infinite and the scale is 0, so a timer multiplied by it probably never advances. Today all of these go straight on to `movementGo = true` with no comment.

The third is setup. `Start` reads `shadow.transform.localPosition` at once, so an empty `shadow` slot throws there and `OnStart` is never reached. `main_body_run` is worse, because nothing in `Start` touches it and the mistake surfaces only later, for instance when `StopAnimation` resets it. I report both slots by name at the top of `Start`, before the read. The exception still follows for a missing shadow, as it does now, but the line above it says which unit and which slot to fix.

For the skips I considered putting a log call in front of each `return`. That would mean splitting the same condition in three places and repeating the wording, and the two reasons would soon drift apart. A single private method, `IsPhaseSkipped`, answers the question and reports the reason. It keeps the order of the test: the exhibition check comes first, and `targetUnit` is looked at only if that is false. Each caller still asks once and still returns in exactly the same cases.

The two reasons deserve different levels. A missing target is a warning that always appears, since it explains a visibly broken attack. An exhibition unit goes only to the optional trace, because a warning on every such unit would teach people to ignore the messages. The trace is a serialized boolean, `traceMovement`, which is false unless someone ticks it, so existing prefabs keep a quiet console in normal play.

Repetition is the real hazard. `SetNextPosition` probably runs on every update while the animation is active, so a plain warning there could be written dozens of times a second. I therefore keep the last reported phase in `reportedSkip` and write only when the phase differs. `MovementGo`, `MovementReturn` and `StopAnimation` clear it, so a fresh attack that meets the same problem is reported again. A simple flag would also work for the frame step, but remembering the phase lets the three callers share one method without special cases.

Take a target lost halfway through a lunge. Under the present lines the console stays empty from that point on. Under the new lines the first affected frame writes a warning that the lunge is skipped at timer 0.5 because there is no target, and later frames add nothing. When the return is requested, a second warning names the return start. If frame steps continue afterwards, `movementGo` is still true, since the early exit never got as far as `OnMovementReturn`, so the lunge can be named once more. That is at most a handful of lines, and they tell the story in order.

For timing, `ReportTiming` warns when the total is not a positive finite number. I write the comparison as `!(timeTotalAnimation > 0)` instead of `timeTotalAnimation <= 0`, because zero frames at a rate of zero gives NaN, and every ordinary comparison with NaN is false. Infinity needs its own check. For the lunge the phase text carries the frame count and the rate, so 0 frames at 24 fps produces a warning with both inputs beside the 0 second duration. With 12 at 24 there is no warning, and the trace, if enabled, shows 0.5 and 2.

The return gets the same check, but after `OnMovementReturn`, because the nearby comment says that call resets the timer. It probably also sets the return duration, which still has to be checked in the base class; if it does not, the check reads whatever duration is in force, which is still the one the return uses. I do not quote `numFramesGo` there, since it belongs to the lunge and could mislead. The trace of the three path points goes out just before the call, when the path is complete.

The diagnostics must not introduce failures of their own. The messages therefore use values already held by the component, and I avoid reading `targetMoving.transform` in `StopAnimation` or in the skip report, because a missing mover would then throw from a log line. I also avoid an extra `targetUnit.GetPosition()` call in `MovementGo`, and print the target object itself. In `StopAnimation` the trace comes first, before the resets, so it shows the state the animation was in when it was stopped. Vectors are printed with three decimals because the default format rounds too coarsely for small offsets.

Every message starts with the object's name and passes the component as context, so clicking the entry in the Unity console selects the right unit. That matters when several units attack together. Building a few strings per attack while the trace is off is a negligible cost, and the frame step builds one only when it has something new to report.

A test should pin down the counts as well as the texts. With a null target, several calls to `SetNextPosition` in the same phase should give one warning, and another after `StopAnimation` should give a second. An exhibition unit should give no warning at all, and only a trace line when the trace is on. A lunge with 0 frames should warn once while still setting `movementGo` and `startUpdate`, and one with 12 frames at 24 should not warn. An empty `main_body_run` should be named as an error when `Start` runs.

@@ -17,6 +17,13 @@
     [SerializeField]
     private GameObject shadow;
 
+    // Off by default. When on, every movement phase writes its values to the console.
+    [SerializeField]
+    private bool traceMovement;
+
+    // Last phase whose skip was reported, so that a skip repeated every frame is written once.
+    private string reportedSkip;
+
     private Vector3[] pathReturn;
 
     private float percetangePath_;
@@ -27,6 +34,10 @@
 
     void Start()
     {
+        // Reported before the shadow is read, because that read throws when the slot is empty.
+        ReportMissingReference(shadow, "shadow");
+        ReportMissingReference(main_body_run, "main_body_run");
+
         shadowInitPosition = shadow.transform.localPosition;
         OnStart();
     }
@@ -47,7 +58,8 @@
     /// </summary>
     protected override void MovementGo()
     {
-        if (moveableUnit.IsExhibitionUnit() || targetUnit == null)
+        reportedSkip = null;
+        if (IsPhaseSkipped("lunge start"))
             return;
         initPositionAttack = targetMoving.transform.position;
 
@@ -55,13 +67,17 @@
         timeTotalAnimation = numFramesGo * (1 / framesPerSecondAttack);
         scaleTime = 1 / timeTotalAnimation;
 
+        TraceMovement("lunge at " + targetUnit + " from " + initPositionAttack.ToString("F3"));
+        ReportTiming("lunge of " + numFramesGo + " frames at " + framesPerSecondAttack + " fps");
+
         movementGo = true;
         startUpdate = true;
     }
 
     protected override void MovementReturn()
     {
-        if (moveableUnit.IsExhibitionUnit() || targetUnit == null)
+        reportedSkip = null;
+        if (IsPhaseSkipped("return start"))
             return;
         percetangePath_ = 0;
 
@@ -75,12 +91,17 @@
         // first return frame does not jump.
         iTween.PutOnPath(targetMoving, pathReturn, 0);
 
+        TraceMovement("return over " + pathReturn[0].ToString("F3") + ", " + pathReturn[1].ToString("F3") + ", " + pathReturn[2].ToString("F3"));
+
         OnMovementReturn();
+
+        // Checked after the call above, which resets the timer for the return.
+        ReportTiming("return");
     }
 
     protected override void SetNextPosition()
     {
-        if (moveableUnit.IsExhibitionUnit() || targetUnit == null)
+        if (IsPhaseSkipped(movementGo ? "lunge" : "return"))
             return;
 
         if (movementGo)
@@ -113,6 +134,10 @@
     /// </summary>
     public override void StopAnimation()
     {
+        // Traced before the resets, so that it shows the state the animation was stopped in.
+        TraceMovement("stop with movementGo " + movementGo + ", startUpdate " + startUpdate + ", timer " + timeAnimation);
+        reportedSkip = null;
+
         shadow.transform.localPosition = shadowInitPosition;
         initPositionAttack = Vector3.zero;
         main_body_run.transform.localPosition = Vector3.zero;
@@ -129,4 +154,63 @@
         main_body_run.transform.localPosition = Vector3.zero;
         initPositionAnimation = targetMoving.transform.position;
     }
+
+    /// <summary>
+    /// Tells whether the phase cannot run and reports why, once until reportedSkip is cleared. An
+    /// exhibition unit never attacks, so it is only traced. A missing target is a warning, because
+    /// it leaves the mover wherever it is.
+    /// </summary>
+    private bool IsPhaseSkipped(string phase)
+    {
+        bool isExhibition = moveableUnit.IsExhibitionUnit();
+        if (!isExhibition && targetUnit != null)
+            return false;
+
+        if (reportedSkip != phase)
+        {
+            reportedSkip = phase;
+            if (isExhibition)
+            {
+                TraceMovement(phase + " skipped: exhibition unit");
+            }
+            else
+            {
+                Debug.LogWarning(name + ": " + phase + " skipped at timer " + timeAnimation + ": no target", this);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Warns when the current duration cannot drive the timer, otherwise traces it.
+    /// </summary>
+    private void ReportTiming(string phase)
+    {
+        string timing = timeTotalAnimation + " s, scale " + scaleTime;
+        // The negated comparison also catches NaN, which zero frames at zero fps give.
+        if (!(timeTotalAnimation > 0) || float.IsInfinity(timeTotalAnimation))
+        {
+            Debug.LogWarning(name + ": " + phase + " has no usable duration (" + timing + ")", this);
+        }
+        else
+        {
+            TraceMovement(phase + " takes " + timing);
+        }
+    }
+
+    private void ReportMissingReference(GameObject reference, string slot)
+    {
+        if (reference == null)
+        {
+            Debug.LogError(name + ": " + slot + " is not assigned", this);
+        }
+    }
+
+    private void TraceMovement(string message)
+    {
+        if (traceMovement)
+        {
+            Debug.Log(name + ": " + message, this);
+        }
+    }
 }
